When matching two closed edge loops, the second loop's order comes from two independent nearest-edge lookups, one for each of the first loop's two leading edges. If both lookups land on the same edge, which happens with two holes side by side in one plane, a second loop that already lines up gets reversed and the blend is twisted. Closed loops should be matched on how well the whole loop corresponds, for one surface and for two. Loops that line up correctly today must keep their order, and open loops must behave as they do now.

The check has to leave the second list in an order where entry i corresponds to entry i of the first list, since the blend receives both lists as they stand. For closed loops it takes the offset between the two loop centroids, draws a segment from the start of the first loop's leading edge along that offset, and asks FindCurveIntersection which edge of loop two starts nearest. It repeats this for the second edge, and those two answers, headEdge and nextEdge, decide both rotation and direction.

The weakness is that the two lookups know nothing of each other. Nothing makes nextEdge differ from headEdge, or makes it a neighbour of headEdge. When it is neither, the code still draws a conclusion: the entry after the head is not nextEdge, so the order is reversed. Any answer except the expected neighbour is read as proof of opposite winding, even when it only means the lookup was ambiguous.

Ambiguity is easy to produce. FindCurveIntersection measures distance to a finite segment and skips a candidate when its distance is equal to or greater than the best so far, so among equals the first in list order wins. If the offset lies in the plane of the loops, a segment can pass exactly through the start of one edge on its way to the start of another, and both have distance zero.

A small case shows it. Loop one has edges starting at (0,0), (1,0), (1,1) and (0,1). Loop two is the same square moved by 4 in x, with edges 7, 8, 9 and 10 starting at (4,0), (5,0), (5,1) and (4,1). Taking the centroids as the square centres, the offset is (4,0), and the second list is already in the right order.

Under the present lines, the first segment runs from (0,0) to (4,0). Edge 7 is at distance 0 and edge 8 at distance 1, so headEdge is 7. The second segment runs from (1,0) to (5,0), and it touches both (4,0) and (5,0). Edge 7 comes first in the list, so nextEdge is also 7. The entry after the head is 8, which is not 7, so the correct list is reversed. Edge 8 no longer sits second, and the blend pairs edges across the square.

The remedy I want is to judge a whole ordering instead of two edges. A closed loop of n edges has only 2n possible orders: n rotations in each of two directions. For each one I add up the distances from loop two's edge starts to the corresponding segments from loop one, and keep the order with the smallest total. In the example the existing order totals 0. Keeping 7 first but running the other way totals 1 for the second pair, 0 for the third and about 1.41 for the fourth, so it loses clearly.

Rotation comes out of the same comparison. If the second list arrives as 9, 10, 7, 8, the present code again finds 7 for both lookups, rotates to 7, 8, 9, 10 and then reverses that. The new search finds total 0 at the rotation that starts with 7 and steps forward, and returns 7, 8, 9, 10. If the list arrives as 7, 10, 9, 8, the zero total is at head 7 stepping backwards, which gives the same answer.

I considered simply treating nextEdge equal to headEdge as a special case, perhaps by excluding the head from the second lookup. That mends the square but leaves the decision resting on two edges. On an uneven loop the second lookup can still land two edges away, and the reversal would follow just the same. It would also need the extra rule in both branches.

I also considered replacing the segments with plain distances between moved points. I prefer to keep the segment measure. When the loops are tilted against each other, as at the two ends of an elbow, the path along the offset tells which side of one loop faces which side of the other, and comparing only end points can lose that. Keeping the measure also means that loops which line up cleanly today are still judged by the same geometry.

For such a clean case, put loop two directly above loop one at height 4 instead of beside it. Today the two lookups give 7 and 8 with no ties, and the check returns early with the list untouched. The new search scores that same order at 0 and tries it first. Since a later candidate must be strictly better to replace it, the order stays 7, 8, 9, 10. Trying forward orders before reversed ones gives remaining ties a predictable outcome too.

Both branches carry their own copy of the rotate-and-reverse steps, differing only in which surface loop two is measured on. One shared method that takes the second surface and the offset serves both, and stops the two paths from drifting apart. It takes over the place of FindCurveIntersection, whose only purpose here is those two lookups. Index arithmetic also removes any dependence on what Reverse on the circular list does to the head. The comments describing the lookups, including the summary at the top, have to change with them.

The cost becomes quadratic. A 200-edge loop means 400 orders and at most 80,000 segment distances, which is acceptable for an interactive command. Segments and start points are computed once up front, and a candidate is dropped as soon as its running total reaches the best so far, so most poor orders end early.

A few things still rest on code elsewhere. The search indexes the first loop by the second loop's length, and ordering the edges probably keeps the lengths equal, but that should be confirmed. If the centroids coincide, as with concentric loops, each segment shrinks to a point, and the distance should then be the plain point distance. I also stay with edge start points, as now, so two edges sharing a start remain indistinguishable individually, though the rest of the loop now has a say. Open loops keep their rule of comparing the nearer end, because no rotation is possible there.

Existing tests reach RunCommand_CheckSelectedObjs by reflection and read private list fields by name, so that method and those fields keep their names. The same route suits new cases: the side-by-side squares on one surface and on two, each with the second loop in order, rotated and reversed, all expecting corresponding entries to match. A case with one loop above the other should pin down that an already aligned list is left alone.

@@ -4,9 +4,9 @@
  * each of two surfaces. RunCommand first tries the current selection. If
  * RunCommand_CheckSelectedObjs rejects it, RunCommand clears the selection, prompts through
  * RunCommand_SelectFaces (which also sets the two maintain flags) and checks again. The check
- * stores the surfaces and both ordered edge-index lists in fields, with the second list aligned so
- * its leading edges sit nearest the first list's leading edges, and RunCommand reads those fields
- * when it calls the blend.
+ * stores the surfaces and both ordered edge-index lists in fields, with the second list aligned to
+ * the first (an open loop by its nearer end, a closed loop by the best fit over all its edges),
+ * and RunCommand reads those fields when it calls the blend.
  */
 using System;
 using System.Collections.Generic;
@@ -289,40 +289,12 @@
                 }
 
                 // For closed loops, the offset between the two loop centroids gives a direction.
-                // Lines from the starts of loop one's first two edges in that direction pick the
-                // nearest edges of loop two.
+                // Loop two takes the order that stays nearest to the lines drawn in that direction
+                // from the starts of all of loop one's edges.
                 Point3d facesOneMidPoint = FacesOneSurfaceObj.GetSelectionCentroid(facesOneBoundaryEdgesIndice, SelectionMode2.Edge2);
                 Point3d facesTwoMidPoint = FacesTwoSurfaceObj.GetSelectionCentroid(facesTwoBoundaryEdgesIndice, SelectionMode2.Edge2);
                 Vector3d vector3D = facesTwoMidPoint - facesOneMidPoint;
-                Line line = new Line(FacesOneSurfaceObj.PrimitiveSurface.Edges.GetStartPoint(facesOneBoundaryEdgesIndice[0]), vector3D);
-
-                int headEdge = FindCurveIntersection(FacesTwoSurfaceObj, facesTwoBoundaryEdgesIndice, line);
-
-                line = new Line(FacesOneSurfaceObj.PrimitiveSurface.Edges.GetStartPoint(facesOneBoundaryEdgesIndice[1]), vector3D);
-                int nextEdge = FindCurveIntersection(FacesTwoSurfaceObj, facesTwoBoundaryEdgesIndice, line);
-
-                // When loop two already begins with headEdge followed by nextEdge, no reordering
-                // is needed.
-                if (facesTwoBoundaryEdgesIndice[0] == headEdge)
-                {
-                    if (facesTwoBoundaryEdgesIndice[1] == nextEdge)
-                    {
-                        return true;
-                    }
-                }
-
-                // Loop two is rotated so headEdge leads. With loop 7,8,9,10, headEdge 9 and
-                // nextEdge 8, the rotation puts 10 second, which differs from 8, so the order is
-                // reversed.
-                CircularList<int> orderList = new CircularList<int>(facesTwoBoundaryEdgesIndice);
-                orderList.TryMoveToHead(headEdge);
-                int index;
-                orderList.TryGetAt(1, out  index);
-                if (index != nextEdge)
-                {
-                    orderList.Reverse();
-                }
-                facesTwoBoundaryEdgesIndice = orderList.ToList();
+                facesTwoBoundaryEdgesIndice = AlignClosedLoop(facesOneBoundaryEdgesIndice, FacesTwoSurfaceObj, facesTwoBoundaryEdgesIndice, vector3D);
 
 
             }
@@ -380,24 +352,10 @@
                 Point3d facesOneDomainMidPoint = FacesOneSurfaceObj.GetSelectionCentroid(facesOneBoundaryEdgesIndice, SelectionMode2.Edge2);
                 Point3d facesTwoDomainMidPoint = FacesOneSurfaceObj.GetSelectionCentroid(facesTwoBoundaryEdgesIndice, SelectionMode2.Edge2);
                 Vector3d vector3D = facesTwoDomainMidPoint - facesOneDomainMidPoint;
-                Line line = new Line(FacesOneSurfaceObj.PrimitiveSurface.Edges.GetStartPoint(facesOneBoundaryEdgesIndice[0]), vector3D);
 
                 // This is the same alignment as in the two-surface case, except that both loops
                 // are measured on the first surface.
-                int headEdge = FindCurveIntersection(FacesOneSurfaceObj, facesTwoBoundaryEdgesIndice, line);
-
-                line = new Line(FacesOneSurfaceObj.PrimitiveSurface.Edges.GetStartPoint(facesOneBoundaryEdgesIndice[1]), vector3D);
-                int nextEdge = FindCurveIntersection(FacesOneSurfaceObj, facesTwoBoundaryEdgesIndice, line);
-
-                CircularList<int> meshEdgeLoop = new CircularList<int>(facesTwoBoundaryEdgesIndice);
-                meshEdgeLoop.TryMoveToHead(headEdge);
-                int index;
-                meshEdgeLoop.TryGetAt(1, out  index);
-                if (index != nextEdge)
-                {
-                    meshEdgeLoop.Reverse();
-                }
-                facesTwoBoundaryEdgesIndice = meshEdgeLoop.ToList();
+                facesTwoBoundaryEdgesIndice = AlignClosedLoop(facesOneBoundaryEdgesIndice, FacesOneSurfaceObj, facesTwoBoundaryEdgesIndice, vector3D);
 
 
             }
@@ -408,28 +366,44 @@
         }
 
         /// <summary>
-        /// Finds an index of a mesh edge nearest to the line.
-        /// </summary>
-        /// <returns>An index of a mesh edge nearest to the line. If there's no such mesh edge, returns -1.</returns>
-        private int FindCurveIntersection(AlsatiaSurfaceObject clayoofaceB, List<int> edgeIndices, Line line)
-        {
-            if (clayoofaceB == null || (edgeIndices == null || edgeIndices.Count == 0))
-                return -1;
+        /// Rotates and, if needed, reverses a closed second loop so that its edges correspond one
+        /// by one to the edges of the first loop, which lies on FacesOneSurfaceObj. Every rotation
+        /// is tried in both directions, and the smallest summed distance wins.
+        /// </summary>
+        /// <returns>The second loop's edge indices in the best order found.</returns>
+        private List<int> AlignClosedLoop(List<int> firstLoop, AlsatiaSurfaceObject secondSurface, List<int> secondLoop, Vector3d offset)
+        {
+            int count = secondLoop.Count;
+            List<Line> guideLines = firstLoop.Select(edge => new Line(FacesOneSurfaceObj.PrimitiveSurface.Edges.GetStartPoint(edge), offset)).ToList();
+            List<Point3d> edgeStarts = secondLoop.Select(edge => secondSurface.Edges.GetStartPoint(edge)).ToList();
 
             double bestDistance = double.MaxValue;
-            int nearestEdge = -1;
-
-            foreach (int i in edgeIndices)
-            {
-                Point3d edgeStart = clayoofaceB.Edges.GetStartPoint(i);
-                double u = line.DistanceTo(edgeStart, true);
-                if (u >= bestDistance)
-                    continue;
-
-                bestDistance = u;
-                nearestEdge = i;
-            }
-            return nearestEdge;
+            int bestHead = 0;
+            int bestStep = 1;
+
+            // The current order is tried first and only a strictly better one replaces it, so a
+            // loop that already fits is left as it is.
+            foreach (int step in new[] { 1, -1 })
+            {
+                for (int head = 0; head < count; head++)
+                {
+                    double distance = 0.0;
+                    for (int i = 0; i < count && distance < bestDistance; i++)
+                        distance += guideLines[i].DistanceTo(edgeStarts[(head + step * i + count) % count], true);
+
+                    if (distance >= bestDistance)
+                        continue;
+
+                    bestDistance = distance;
+                    bestHead = head;
+                    bestStep = step;
+                }
+            }
+
+            List<int> alignedLoop = new List<int>(count);
+            for (int i = 0; i < count; i++)
+                alignedLoop.Add(secondLoop[(bestHead + bestStep * i + count) % count]);
+            return alignedLoop;
         }
         /// <summary>
         /// Disables the gizmo and enables get-object mode while prompting for one or two objects.
